Several vehicle tests describe behaviour step by step but only check the combined result at the end, so a broken step can hide behind another one. The enemy tank test says Fire and the key a each give one shell and flash, yet it only counts two of each after both. The tank death test sends the killing shell together with the later touch and Fire, so it never shows the tank was dead before them. The helicopter test says nineteen hits leave it flying and the pilot stops at y 2.2, but neither claim is really checked. Each step should be checked when it happens.

The tests in this file are written as scripts for the scene runner. Several of them send a whole chain of commands in one Run and only assert afterwards. When the comment above a block promises something about each step in that chain, a single check at the end proves less than the comment says. I want the assertions to match the comments, without loosening any check that is already there.

The clearest case is the enemy tank. The script ends with send enemy Fire, key a and frames 1, and then asserts two shell clones and two flash clones. The comment says Fire and the key a each give one shell and one flash. If Fire spawned two shells and the key a spawned none, the count would still be two and the test would pass. The same goes for the force check: Get on "shell(Clone)" returns some shell, but nothing shows that the shell from Fire was the one pushed. I will end the setup script after Fire and one frame, then check one shell, one flash and a relativeForce.x of 1000. Then a second Run sends key a and one frame, and I keep the original checks of two, two and 1000.

That inserts one extra frame between Fire and the key a. The flashes are only checked as gone after frames 30, so the first flash is 31 frames old at that point instead of 30, and the second is still 30. The later trigger and collide steps happen after that wait and are unchanged. Under the current lines a Fire that spawns 2 and a key a that spawns 0 pass with counts of 2 and 2. Under the new lines the first count reads 2 where 1 is expected, and the test fails.

The tank death block has the same shape. It sends the collide with "shell(Clone)", touch -100, send controller Fire and frames 1 in one Run, then checks dead, Logic.failed, the flame, the shot count and the yaw. The comment separates two claims: the shell kills the tank and fails the level, and later touches and Fire change nothing. Because everything runs together, a kill that only registers after the touch and Fire in the same frame would also pass. I will run the collide with frames 1 first and check dead, failed and the flame. Then a second Run sends the touch, the Fire and a frame, and I check dead again, one shot clone and a yaw of -7.5. I am not touching the earlier Runs. For example, if the tank still took one more shot after being hit, the new split shows a count of 2 against the expected 1 right at the step that causes it.

In the helicopter test the nineteen-hit loop is followed only by a check that frames 1 prints no crash sound. The comment says the helicopter is left flying. A crash that showed the wreck or stopped the pilot's Animator without playing the sound would pass. After the twentieth hit the test asserts that the wreck is active and the pilot's Animator is disabled, so the same two facts in the opposite state are a fair sign that nothing has crashed yet. I will assert that the wreck is still inactive and the pilot's Animator is still enabled after the nineteen hits. I am deliberately not reading bools["Crash"] there, because the key is probably not set before the crash and the lookup could throw instead of reporting false.

The same test says the pilot stops at y 2.2, but it only reads the position once, after the crash frames. Being at 2.2 at that moment does not show the pilot has stopped. A script that is still moving would read 2.2 only by chance. After the existing checks I will run twenty more frames and assert the y is still 2.2. I will reword the comment to say the pilot stays there. The stopRotor step, the Logic.failed check and the finished-logic part that follows are unchanged.

I considered a shared helper that runs a script step by step and asserts after each line. The checks differ too much from test to test for that to read better than plain Run calls. A helper would also make these scripts look unlike every other test in the class.

What the changes pin down is that each command has its own effect: Fire gives one shell, the key a gives one more, the kill happens before any later input, nineteen hits are not a crash, and the crashed pilot does not keep moving. Every existing assertion stays with its original expected value, and the only timing shifts are the extra frame noted above, one more frame before the touch and Fire in the tank death block, and twenty more frames before stopRotor.

@@ -94,12 +94,14 @@
 		Assert.False(Get<Animator>("player").enabled);
 		Assert.Equal(1, Count("shot(Clone)"));
 
-		// A shell on the tank kills it and fails the level; later touches and Fire leave yaw and
-		// the shot count as they were.
-		Run("collide player \"shell(Clone)\"\ntouch -100\nsend controller Fire\nframes 1");
+		// A shell on the tank kills it and fails the level before anything else is sent; later
+		// touches and Fire leave yaw and the shot count as they were.
+		Run("collide player \"shell(Clone)\"\nframes 1");
 		Assert.True(Get<tankcontrol>("controller").dead);
 		Assert.True(Logic.failed);
 		Assert.True(Find("flame").activeSelf);
+		Run("touch -100\nsend controller Fire\nframes 1");
+		Assert.True(Get<tankcontrol>("controller").dead);
 		Assert.Equal(1, Count("shot(Clone)"));
 		Assert.Equal(-7.5f, Get<tankcontrol>("controller").yaw);
 	}
@@ -131,10 +133,14 @@
 object berral
 frames 1
 send enemy Fire
-key a
 frames 1");
-		// Fire and the key a each give one shell and flash. Shells are pushed with 1000 on x, and
-		// the flashes are gone 30 frames later.
+		// Fire and the key a each give one shell and flash, counted after each so one cannot stand
+		// in for the other. Shells are pushed with 1000 on x, and the flashes are gone 30 frames
+		// later.
+		Assert.Equal(1, Count("shell(Clone)"));
+		Assert.Equal(1, Count("flash(Clone)"));
+		Assert.Equal(1000f, Get<Rigidbody>("shell(Clone)").relativeForce.x);
+		Run("key a\nframes 1");
 		Assert.Equal(2, Count("shell(Clone)"));
 		Assert.Equal(2, Count("flash(Clone)"));
 		Assert.Equal(1000f, Get<Rigidbody>("shell(Clone)").relativeForce.x);
@@ -182,10 +188,13 @@
 		Assert.True(Get<Animator>("body").bools["Still"]);
 
 		// Nineteen hits leave the helicopter flying and the twentieth crashes it: the crash sound
-		// plays, the Crash flag is set, the wreck is shown and the pilot stops at y 2.2.
+		// plays, the Crash flag is set, the wreck is shown and the pilot stops at y 2.2 and stays
+		// there.
 		for (int i = 0; i < 19; i++)
 			Run("trigger heli30 \"bullet(Clone)\"");
 		Assert.DoesNotContain("sound crash", Run("frames 1"));
+		Assert.False(Find("wreck").activeSelf);
+		Assert.True(Get<Animator>("pilot").enabled);
 		string printed = Run("trigger heli30 \"bullet(Clone)\"\nframes 1\nframes 20");
 		Assert.Contains("sound crash", printed);
 		Assert.True(Get<Animator>("body").bools["Crash"]);
@@ -193,6 +202,8 @@
 		Assert.False(Get<Animator>("pilot").enabled);
 		Assert.Equal(2.2f, Find("pilot").transform.position.y);
 		Assert.Equal(0, Count("round(Clone)"));
+		Run("frames 20");
+		Assert.Equal(2.2f, Find("pilot").transform.position.y);
 
 		Run("send heli30 stopRotor");
 		Assert.True(Logic.failed);
